The upgrade panel always shows a cost, even when there is nothing to pay. With nothing selected it reads "0", and an upgrade that is already owned or in progress still shows whatever amount was passed in, so a finished upgrade can look free or still for sale. Let a screen opt in, from the inspector, to having its cost display appear only while the selected upgrade is still to be bought, including when the player cannot buy it yet. Any artwork beside the number should hide with it. Screens that do not opt in must look as they do now.

The panel treats the cost as plain text that is always there. When it is cleared, ClearGUI writes 0.ToString() into _ChangeSkillCostLabel, while the button label beside it becomes an empty string. When it is filled, UpdateConfiguration writes softCurrencyCost._Coins.ToString() whatever the upgradeState is. Nothing distinguishes a price the player still faces from a number that no longer means anything, although the state that would settle it is already a parameter of that method.

The need is real in how the panel is used. The soldier specialization screen starts from UpgradeState.AlreadyUpgraded and passes a fresh SoftCurrency with a null callback, so the label probably reads "0" for something already owned. The skill tree screen makes plain selections and fills the panel through UpdateConfiguration, so a cleared panel with its "0" is an ordinary state there too, for instance after it selects null.

Blanking the label text would be the smallest answer, but a price usually sits beside a coin icon or on a backing image, and an empty string would leave that artwork stranded. Disabling the Text component has the same flaw. I prefer an optional GameObject reference, _CostObject, which a designer points at whatever holds the whole cost display. The reference is also the switch: left unassigned, the helper does nothing and existing screens look as they do today. The label texts are still written exactly as before, so only visibility is new.

The rule should follow the state and not the amount. Hiding on a zero amount would also hide a genuinely free upgrade, where "0" beside an active button is correct. So CanUpgrade and CannotUpgrade count as having a cost, and AlreadyUpgraded and IsUpgrading do not. CannotUpgrade belongs with the visible states because the price is useful to a player who is still saving up or missing a prerequisite. I also require a selection, just as the interactable expression requires SelectedObject to be non-null. Otherwise a caller configuring the panel with nothing selected and CannotUpgrade would bring back a price that belongs to no upgrade.

Take a selected upgrade passed as AlreadyUpgraded with _Coins equal to 0. Today the label reads "0" and stays on screen. With _CostObject assigned, the text is still "0" but the object holding it is inactive. Take CanUpgrade with _Coins equal to 250: the label reads "250" today, and afterwards it reads "250" with the object active. After a clear the text is "0" in both cases, but the assigned object is now hidden.

Timing matters in two places. Before any selection the panel shows whatever the scene was saved with, so Awake should hide the cost object as well. That has to come after UpdateComponentsWithID, so that the label lookup finishes before I deactivate an object that may contain the label. The second place is the clearing that precedes every new selection: moving between two purchasable upgrades switches the object off and then on again once the details arrive. When both happen in one call the player sees no gap, but an animation on that object would restart, which seems acceptable for an opt-in display.

The reference can be assigned badly. If it pointed at this component's own GameObject, hiding the cost would hide the whole panel, and pointing it at a parent of the button would take the button away with it. The code cannot sensibly guess what was intended, so the comment on the field says what it should hold. Whether a given prefab has a suitable parent around its cost label still has to be checked when a screen opts in.

A test should assign a cost object and step a selected item through all four states, expecting it active for CanUpgrade and CannotUpgrade and inactive for AlreadyUpgraded and IsUpgrading. It should also check that the object is inactive after Awake, after Unselect, and after configuring with no selection. A final case leaves the reference unassigned and confirms that the label texts match today's, including the "0" of a cleared panel.

@@ -5,7 +5,8 @@
  * which fill the name, description, cost and button label and store the upgrade callback. Each new
  * selection first clears the panel, so no stale callback stays reachable. Listeners hear about
  * selection changes through _OnSelectionChanged, and the button animator gets one bool per
- * UpgradeState.
+ * UpgradeState. A screen may also assign a cost object, which is then shown only while the
+ * selected upgrade is still to be bought.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,13 @@
 		private string _ChangeSkillCostLabelComponentID = "change_skill_cost_label";
 		[SerializeField]
 		private BuildingScreenSkillSelection.ButtonAnimatorControler _ButtonAnimatorControler = new BuildingScreenSkillSelection.ButtonAnimatorControler();
+		/// <summary>
+		/// Optional. The object that holds the cost label and any artwork beside it, hidden while
+		/// there is nothing to pay. It must not contain the upgrade button or this component.
+		/// Left unassigned, the cost stays visible at all times.
+		/// </summary>
+		[SerializeField]
+		private GameObject _CostObject = null;
 		protected NewRequiredComponentsWithID NewComponentsWithID
 		{
 			get
@@ -185,6 +193,9 @@
 			this._ChangeSkillButton.interactable = (upgradeState == BuildingScreenSkillSelection.UpgradeState.CanUpgrade && upgradeCallback != null && this.SelectedObject != null);
 			this._ChangeSkillButtonLabel.text = upgradeButtonLabel;
 			this._ChangeSkillCostLabel.text = softCurrencyCost._Coins.ToString();
+			// Decided by state and not by amount, so a free upgrade still shows its 0. Without a
+			// selection there is no upgrade the cost could belong to.
+			this.SetCostVisible(this.IsSelected && BuildingScreenSkillSelection.HasCostToPay(upgradeState));
 			this._OnUpgrade = upgradeCallback;
 			// Exactly one of the four bools becomes true. For example, IsUpgrading sets
 			// _IsUpgrading true and the other three false.
@@ -207,6 +218,9 @@
 		protected void Awake()
 		{
 			this.UpdateComponentsWithID();
+			// Nothing is selected yet. Hidden only after the lookup above, because the cost object
+			// may contain the cost label.
+			this.SetCostVisible(false);
 			// The controller is initialized only when an animator was found, which matches the
 			// null check made before its bools are set.
 			if (this._ButtonAnimator != null)
@@ -229,7 +243,24 @@
 			this._ChangeSkillButton.interactable = false;
 			this._ChangeSkillButtonLabel.text = string.Empty;
 			this._ChangeSkillCostLabel.text = 0.ToString();
+			this.SetCostVisible(false);
 			this._OnUpgrade = null;
+		}
+		/// <summary>
+		/// True for the states in which the upgrade is still to be bought, even if the player
+		/// cannot buy it yet.
+		/// </summary>
+		private static bool HasCostToPay(BuildingScreenSkillSelection.UpgradeState upgradeState)
+		{
+			return upgradeState == BuildingScreenSkillSelection.UpgradeState.CanUpgrade || upgradeState == BuildingScreenSkillSelection.UpgradeState.CannotUpgrade;
+		}
+		private void SetCostVisible(bool isVisible)
+		{
+			// Screens without a cost object keep their cost label visible.
+			if (this._CostObject != null)
+			{
+				this._CostObject.SetActive(isVisible);
+			}
 		}
 		private void OnSelectionChanged()
 		{
